The dashboard's channel card loads its featured thumbnail in the background, and when that fails nothing is said. A 404 on the full-resolution image, a network error, a timeout or an image that cannot be decoded all look the same: the card simply shows no picture. Nobody can tell which source was tried, what went wrong or whether the fallback worked. Each thumbnail attempt and its outcome should be written to the application's trace output, in release builds too, so that a missing thumbnail can be explained without a debugger. What the card shows must not change.

LoadThumbnailAsync walks two image URLs in order: the full-resolution one first and the high-quality one second. For each URL it awaits HttpClient.GetAsync. A non-success status skips to the next URL. Otherwise it reads the whole body into a MemoryStream, builds a Bitmap, assigns it to Thumbnail and returns. Any exception on the way is swallowed by a bare catch whose only content is the comment "ignore". If both URLs fail, Thumbnail is set to null. The inline comment says outright that failures move on "with nothing reported", and that is the gap. There are three different failure paths (bad status, transport or timeout exception, decode failure in the Bitmap constructor), and none of them leaves a trace. A successful fallback is just as silent.

The class has no logger, and I do not want to add a constructor parameter for one. The view model is registered as a singleton in the service collection and is handed into MenuDashboardViewModel by the container. A new dependency would couple this change to the container setup, which is more than the task needs. System.Diagnostics.Trace is in the standard library, needs no wiring and reaches whatever listeners the host configures. I prefer it to Debug.WriteLine, which is compiled out of release builds, and release builds are exactly where a missing thumbnail would be noticed. I use the Trace.WriteLine overload that takes a category and pass nameof the class as the category, so the lines can be filtered. All messages go through one small private static helper that adds a "Thumbnail:" prefix, which keeps the wording in one place.

For a bad status I log the URL, the numeric status code and the reason phrase, and I note that the next source is tried. The numeric code matters because the first URL probably returns 404 for videos without a full-resolution image. That is expected, and the code alone makes it easy to tell apart from a 5xx or a 429. ReasonPhrase can be null. Interpolation then prints nothing after the number, which is harmless.

The bare catch becomes catch (Exception ex), so the exception's type name and message can be written. In C# this catches the same set as before, because non-CLS exceptions are wrapped by default. A TaskCanceledException from the client timeout, an HttpRequestException from DNS or connection trouble, and a decode exception from new Bitmap all land here, and the type name is what tells them apart. I log only the type name and message, not the stack: this is expected, recoverable noise, and the trace should stay to one line per attempt.

On success I log the byte count and the decoded pixel size, taken from the Bitmap's PixelSize. To get the byte count, the array from ReadAsByteArrayAsync goes into a local instead of being passed straight into the MemoryStream constructor. The stream and the decode are otherwise the same, so I reword the comment above them slightly rather than leave it out of step. The pixel size shows which quality tier won and whether the image is plausible. The log line comes after the Thumbnail assignment, so the property is set exactly as before and at the same point.

When both attempts fail, a single summary line says that Thumbnail is being set to null. It lists every attempt with its URL and a short reason: the status code, or the exception type. For that I collect a List<string> of failures during the loop, which needs a using for System.Collections.Generic next to the new using for System.Diagnostics. The summary is partly redundant with the per-attempt lines. Still, the line for the final outcome is the one someone looks for, and it should stand on its own.

Take two example cases. First, the full-resolution URL returns 404 and the high-quality one returns 200 with a valid JPEG. Today Thumbnail ends up as the high-quality image and nothing is written anywhere. Afterwards Thumbnail is the same image. The trace holds one line saying that maxresdefault.jpg returned HTTP 404 Not Found and the next source is tried, then one line giving the byte count, the hqdefault.jpg URL and the width by height. Second, the machine is offline. Today both requests throw, the exceptions vanish and Thumbnail is null. Afterwards Thumbnail is still null, and the trace holds two lines naming HttpRequestException with its message, plus a summary listing both URLs with that type.

Nothing a caller relies on changes. The constructor still fires the load and discards the task. Thumbnail still gets the first image that decodes, or null, in the same order. The commands and QuickStartYear are untouched. The header comment describes the load, so it gains one sentence saying that each failed attempt and the final outcome go to the trace output under the view model's name. The inline comment's "nothing reported" is rewritten, since it would become false.

I considered logging inside the OpenX commands as well. The task is about explaining the thumbnail, though, and OpenUrl lives outside this file and may already report its own failures. Instrumenting it here would be guesswork.

A test should attach a listener to Trace.Listeners and let the client return 404 for the first URL and a small valid image for the second. It should then assert one warning line for the first URL containing "404", one success line for the second, and a non-null Thumbnail. Because the HttpClient is a static readonly field constructed inline, injecting a fake handler is probably not possible without further changes. A simpler check is to run offline and assert two failure lines, a summary line and a null Thumbnail.

@@ -3,11 +3,15 @@
  * channel, video and playlist links. The constructor starts the thumbnail download without waiting
  * for it. The download tries the full-resolution image first and the high-quality one second, and
  * the first successful response becomes Thumbnail. If both attempts fail, Thumbnail is set to
- * null. QuickStartYear is the local year, read once when the instance is built.
+ * null. Each failed attempt, the winning source and the final outcome are written to the trace
+ * output under the view model's name. QuickStartYear is the local year, read once when the
+ * instance is built.
  */
 namespace SollaTro.App.ViewModels.Main.Dashboard;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,6 +25,8 @@
     /// One static client is shared by every instance of this view model.
     /// </summary>
     private static readonly HttpClient HttpClient = new();
+
+    private const string LogCategory = nameof(TalbeMexChannelDashboardViewModel);
 
     private const string ChannelUrl = "https://www.youtube.com/@ExampleChannel";
     private const string QuickStartVideoId = "ExampleVid1";
@@ -44,32 +50,47 @@
             "https://img.youtube.com/vi/ExampleVid4/hqdefault.jpg",
         };
 
+        var failures = new List<string>();
+
         foreach (var url in urls)
         {
             try
             {
                 var response = await HttpClient.GetAsync(url);
                 // A non-success status moves on to the next URL, and so does any exception caught
-                // below, with nothing reported.
+                // below; both are written to the trace output before trying the next source.
                 if (!response.IsSuccessStatusCode)
                 {
+                    var status = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+                    LogThumbnail($"{url} returned HTTP {status}, trying next source.");
+                    failures.Add($"{url}: HTTP {status}");
                     continue;
                 }
 
                 // The whole body is read into memory first, and the bitmap is then decoded from
-                // that stream.
-                await using var stream = new MemoryStream(await response.Content.ReadAsByteArrayAsync());
+                // a stream over those bytes.
+                var bytes = await response.Content.ReadAsByteArrayAsync();
+                await using var stream = new MemoryStream(bytes);
                 Thumbnail = new Bitmap(stream);
+                LogThumbnail(
+                    $"Loaded {bytes.Length} bytes from {url} " +
+                    $"({Thumbnail.PixelSize.Width}x{Thumbnail.PixelSize.Height}).");
                 return;
             }
-            catch
+            catch (Exception ex)
             {
-                // ignore
+                LogThumbnail($"{url} failed with {ex.GetType().Name}: {ex.Message}");
+                failures.Add($"{url}: {ex.GetType().Name}");
             }
         }
 
+        LogThumbnail(
+            $"No thumbnail could be loaded; Thumbnail set to null. Attempts: {string.Join("; ", failures)}");
         Thumbnail = null;
     }
+
+    private static void LogThumbnail(string message) =>
+        Trace.WriteLine($"Thumbnail: {message}", LogCategory);
 
     [RelayCommand]
     private static void OpenChannel() => OpenUrl(ChannelUrl);
